The damage ranking in the guild boss popup draws every row the same way, so the three leading players can only be picked out by reading the rank numbers. We want the rows ranked first, second and third to stand out: their rank, level and name texts should appear in gold, silver and bronze respectively. All other rows must keep the colours they have in the scene, including when a refreshed ranking reuses a row that previously showed a leader. Players compete for these places, so the leaders should be recognisable at a glance.

For each visible ranking row, the present code writes the rank, the level and the name into three labels and never touches their colour. Every row therefore shows whatever colour the scene's template row gives those labels. The leaders are distinguished only by the digit in front of the dot. Nothing is broken here, but a ranking whose point is competition gives its top places no visual weight.

I want the tint to follow the value of `ranks[i].rank` and not the loop index `i`. The row already prints that value as its rank text, so the colour and the number cannot disagree. An index would only be right if the list always arrives sorted, and these lines do not establish that. It would also be wrong if two players shared a rank, because the second of them would get the colour of the next place.

The main difficulty is that rows are pooled. The comment on `rankObjs` says that index 0 is the scene's template row and is reused as the first row. If I only set a colour for ranks 1 to 3 and did nothing otherwise, a row that once showed a leader would stay gold after a redraw gave it a lower rank. So every drawn row has to receive a colour on every redraw, either its place's colour or the plain one.

That means I need to know the plain colours, and they have to be read at the right moment. The template row is itself going to be tinted as soon as it shows rank 1, so reading its colours later could return gold as the normal colour. `Init` is the safe place, directly after `rankItem` is found and before it is deactivated or put into the pool. Clones made later may inherit a tint from the template, but that is harmless, because each one is given its own colour when it is filled.

I store one plain colour per label instead of a single colour for the whole row. The rank, level and name labels may well be styled differently in the scene, and collapsing them to one value would change the look of every ordinary row. The label names go into one array, `tintedLabels`, and `plainRankColors` uses the same indices, so capturing and applying walk the same list.

An alternative is to put NGUI colour codes into the strings, next to the "Lv." prefix and the dot. I prefer not to do that. It would change the texts themselves, it depends on each label having encoding enabled, and it mixes presentation into a player-supplied name. Setting `color` on the `UILabel` leaves all three texts exactly as they are, and undoing it is a plain assignment.

Take a player with rank 1 and level 30. Today the labels read "1." and "Lv.30" in the scene's colours. With the new code they read the same, but `TintRankRow` receives 1, picks `podiumColors[0]`, and all three labels turn gold (1, 0.84, 0). For a player with rank 4, the check `rank <= podiumColors.Length` compares 4 with 3 and fails, so each label is assigned its own entry from `plainRankColors`. That is the colour it shows today.

The bounds matter at both ends. Rank 3 passes and reads index 2, the last entry, which is bronze. A rank of 0 would otherwise lead to index -1, so the condition also requires at least 1, and such a row simply stays plain. I pass the rank as an `int` through an explicit cast, since the message field is probably an unsigned type and the subtraction is clearer on a signed one. I also copy the alpha from the plain colour, so a label that the scene makes slightly transparent keeps that transparency when it is tinted.

The tint covers only the three texts that identify the player. The damage figure and the reward keep their colours, because the damage text probably sits on top of its bar, where a gold or silver tint could be hard to read. The cost is three more child lookups per drawn row, which is the same kind of lookup the row already does for its texts. Nothing that callers use changes: `GuildBossItem` still opens the popup through `ShowItem(this)`.

A test should draw ranks 1 to 4 and check gold, silver, bronze and the scene's colours in that order, label by label. The more valuable case is a second redraw in which the first pooled row goes from rank 1 to rank 4, because that catches a missing reset. Closing and reopening the popup is worth covering too, so that the captured colours are confirmed to come from an untinted template each time. The exact shades still have to be checked by eye against the popup's background.

@@ -3,8 +3,9 @@
  * map description and a damage ranking. ShowItem stores the item before opening, since every
  * refresh reads its GuildBossVo. On open the view asks for a fresh ranking, draws whatever ranking
  * and info are cached, and hides GuildBossView's models; closing shows them again. While
- * registered, dataUpdated events of type UPDATE_BOSS_RANK redraw the ranking. The fight button
- * opens the trump group panel, and its callback changes the scene to the boss's map.
+ * registered, dataUpdated events of type UPDATE_BOSS_RANK redraw the ranking. Rows ranked first to
+ * third have their texts tinted gold, silver and bronze. The fight button opens the trump group
+ * panel, and its callback changes the scene to the boss's map.
  */
 using com.game.data;
 using System;
@@ -58,6 +59,23 @@
         /// the first row.
         /// </summary>
         private List<GameObject> rankObjs;
+        /// <summary>
+        /// Text colours for ranks 1, 2 and 3, in that order: gold, silver and bronze.
+        /// </summary>
+        private static readonly Color[] podiumColors =
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.8f, 0.85f, 0.9f),
+            new Color(0.85f, 0.55f, 0.3f)
+        };
+        /// <summary>
+        /// Labels of a ranking row that take the podium colour.
+        /// </summary>
+        private static readonly string[] tintedLabels = { "rank", "level", "name" };
+        /// <summary>
+        /// Scene colours of the labels in tintedLabels, at the same indices.
+        /// </summary>
+        private Color[] plainRankColors;
 
         private GameObject noneObj;
 
@@ -127,6 +145,13 @@
             //rank
             gridRank = NGUITools.FindInChild<UIGrid>(gameObject, "part_3/ScrolView/grid");
             rankItem = NGUITools.FindChild(gameObject, "part_3/ScrolView/grid/item");
+            // The scene colours are read before any row is tinted, because the template is also the
+            // first row and the source of every clone.
+            plainRankColors = new Color[tintedLabels.Length];
+            for (int i = 0; i < tintedLabels.Length; i++)
+            {
+                plainRankColors[i] = NGUITools.FindInChild<UILabel>(rankItem, tintedLabels[i]).color;
+            }
             rankItem.SetActive(false);
             rankObjs = new List<GameObject>();
             rankObjs.Add(rankItem);
@@ -258,6 +283,7 @@
                             NGUITools.FindInChild<UILabel>(rankObjs[i], "rank").text = ranks[i].rank + ".";
                             NGUITools.FindInChild<UILabel>(rankObjs[i], "level").text = "Lv." + ranks[i].level;
                             NGUITools.FindInChild<UILabel>(rankObjs[i], "name").text = ranks[i].name;
+                            TintRankRow(rankObjs[i], (int)ranks[i].rank);
 
                             UISprite sprite = NGUITools.FindInChild<UISprite>(rankObjs[i], "juese/touxiang");
 
@@ -286,6 +312,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row's texts the colour of its rank. Ranks outside the podium get the scene
+        /// colours back, since a pooled row may still carry the tint of an earlier ranking.
+        /// </summary>
+        private void TintRankRow(GameObject row, int rank)
+        {
+            bool onPodium = rank >= 1 && rank <= podiumColors.Length;
+            for (int i = 0; i < tintedLabels.Length; i++)
+            {
+                Color color = plainRankColors[i];
+                if (onPodium)
+                {
+                    // Only the hue changes; the label keeps the transparency set in the scene.
+                    float alpha = color.a;
+                    color = podiumColors[rank - 1];
+                    color.a = alpha;
+                }
+                NGUITools.FindInChild<UILabel>(row, tintedLabels[i]).color = color;
+            }
+        }
+
         private void UpdateBossInfo()
         {
             // Without boss info for the current sequence, nothing is refreshed, including the
